The meeting scene's cast movement is fixed in code. Both characters always slide in over exactly one second with the same easing, and the wait before the dialogue window opens is a separate hard-coded number that has to be kept equal to that duration by hand. At the end, the two characters simply disappear in the fade-out. Scene designers want to tune the entrance timing and easing from the inspector without the window opening early or late. They also want an opt-in exit where both characters slide back off their screen edges before the fade. The default look of the scene must stay as it is.

Right now `PlaySub` places Remilia at `Outside_Left` and Keine at `Outside_Right`. It calls `MoveTo` on each with `1.0f` and `iTween.EaseType.easeOutBack`, then yields `Wait (1.0f)` before `AutoOpenWindow (0.5f)`. A comment explains that the wait matches the tween duration, and that comment is the only thing tying the two numbers together. Anyone who speeds up the slide has to remember to change three literals. If they miss one, the window opens while the casts are still moving, or the scene idles after they have stopped. At the other end of the scene, after the unlock block and `Wait (0.5f)`, it goes straight to `FadeOut()`, so the characters never leave the stage.

I want one place that owns "move both casts, then wait exactly as long as the move". A small private coroutine taking the two casts, their two target alignments, a duration and an ease type does this. It calls `MoveTo` on each cast and yields `Wait` for the same duration. Because the wait and the tweens read the same value, they cannot drift apart. The entrance becomes a single yield of that coroutine, and the old comment about the 1.0 second match is replaced with one that stays true for any duration. I clamp the duration with `Mathf.Max (0.0f, ...)` inside the helper, so a negative value typed into the inspector gives an immediate move instead of a negative wait. `Mathf` comes from `UnityEngine`, which the file already imports.

I could just lift the literal into one field and keep the two `MoveTo` calls inline. But the exit needs the same pairing of tween and wait, with different targets. Writing it out twice would bring back the risk the comment warns about. The helper keeps entrance and exit symmetric.

The tunables are public fields on the class: `entranceDuration` defaulting to 1.0, `entranceEase` defaulting to `easeOutBack`, a `slideOutOnExit` flag defaulting to false, `exitDuration` defaulting to 0.5, and `exitEase` defaulting to `easeInBack`. Unity exposes public fields in the inspector. The class already uses `StartCoroutine` and `print`, so it is probably a MonoBehaviour through `EventPlot`. Existing scene objects will pick these defaults up because the fields are new. Using the same numbers the code hard-codes today means a scene nobody touches still slides in over 1.0 second with `easeOutBack` and opens the window right after.

The exit slide runs after the existing `Wait (0.5f)` and before `FadeOut()`, and only when `slideOutOnExit` is true. It sends Remilia back to `Outside_Left` and Keine to `Outside_Right`, where they started, so they leave the way they came. `easeInBack` is the natural mirror of the entrance's `easeOutBack`. I leave the dialogue window and the unlock block alone. The unlock check, its message and the `UnlockChar` call keep their order and text, so save data is untouched.

Two examples. With the defaults, the scene today runs the 1.0 second tweens, waits 1.0 seconds and opens the window. With the new code, `SlideCasts` gets 1.0 and `easeOutBack`, starts both tweens, waits 1.0 seconds, and then the same `AutoOpenWindow (0.5f)` runs. The end is also unchanged: `Wait (0.5f)` and then `FadeOut()`, because the flag is false. Now suppose a designer sets `entranceDuration` to 0.4 and turns on `slideOutOnExit`. The casts arrive in 0.4 seconds and the window opens after 0.4 seconds, not after a stale 1.0. At the end, after the half-second pause, both casts slide off over 0.5 seconds before the fade starts.

One edge case is a duration of zero. The wait is then zero and the window opens on the next step. Whether iTween snaps cleanly with a zero time still has to be checked in the editor, but nothing in this scene depends on the in-between frames.

A test or manual check should confirm that, with defaults, the moment the window opens and the final frame before the fade match the current behaviour. With a shortened entrance, the window should open exactly when the casts settle. With the exit enabled, both casts should reach their outside positions before `FadeOut` begins. It should also confirm that the Remilia unlock still happens only once across replays.

@@ -16,6 +16,17 @@
 //商談成立ね。期待しているわ。
 public class EventPlot_0303_02 : EventPlot
 {
+	// Time for both casts to slide in from the screen edges. The window opens once this has
+	// passed.
+	public float entranceDuration = 1.0f;
+	public iTween.EaseType entranceEase = iTween.EaseType.easeOutBack;
+
+	// When set, both casts slide back off their screen edges before the fade-out instead of
+	// disappearing with it.
+	public bool slideOutOnExit = false;
+	public float exitDuration = 0.5f;
+	public iTween.EaseType exitEase = iTween.EaseType.easeInBack;
+
 	protected override IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0303_02");
@@ -27,12 +38,9 @@
 		remilia.SetPosition (EventCast.Alignment.Outside_Left);
 		keine.SetPosition (EventCast.Alignment.Outside_Right);
 
-		remilia.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		keine.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		// This matches the 1.0 second tween duration, so the window opens once both casts are in
+		// The wait uses the same duration as the tweens, so the window opens once both casts are in
 		// place.
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (SlideCasts (remilia, keine, EventCast.Alignment.Mid_Left, EventCast.Alignment.Mid_Right, entranceDuration, entranceEase));
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 
 		MoveToTop (remilia);
@@ -79,9 +87,22 @@
 		}
 
 		yield return StartCoroutine (Wait (0.5f));
+		if (slideOutOnExit) {
+			yield return StartCoroutine (SlideCasts (remilia, keine, EventCast.Alignment.Outside_Left, EventCast.Alignment.Outside_Right, exitDuration, exitEase));
+		}
 		yield return StartCoroutine (FadeOut());
 
 		print ("end EventPlot_0303_02");
 		Clean ();
 	}
+
+	// Slides both casts to the given positions over the same duration, then waits for the tweens
+	// to finish so the next step starts with both casts in place.
+	IEnumerator SlideCasts (EventCast left, EventCast right, EventCast.Alignment leftTo, EventCast.Alignment rightTo, float duration, iTween.EaseType ease)
+	{
+		float time = Mathf.Max (0.0f, duration);
+		left.MoveTo (leftTo, time, ease);
+		right.MoveTo (rightTo, time, ease);
+		yield return StartCoroutine (Wait (time));
+	}
 }
